A banner that is mirrored with a negative scale, which is common for flipped 2D art, comes out oversized: its edges and stroke land outside the unit square instead of being inset. A banner with a scale axis collapsed to zero gets infinite or NaN path points. The banner should have the same shape whether it is flipped or not, and a zero scale should give a finite path.

Recalc converts the stroke and outline from world units into local units. It subtracts half the path thickness and half the outline size from the scale, then divides by that same scale. This only works when the scale is positive. A flipped banner, with lossyScale.x of -2, thickness 0.2 and outline 0, gives (-2 - 0.1) / -2 - 0.5 = 1.05 - 0.5 = 0.55. The intent is to shrink the edge inward from 0.5. Instead it moves the edge past 0.5, so the stroke is clipped or spills out of the shape bounds. The same happens on the y axis for halfHeightLocal. Mirroring a sprite with a negative scale is an ordinary thing to do, so this breaks in normal use.

A zero scale component divides by zero. With any stroke at all, the numerator is negative, so halfWidthLocal becomes negative infinity. With thickness and outline both 0 it is 0/0, which is NaN. Those values go straight into the PathSegment points handed to the shape. Update also rebuilds whenever lossyScale changes, so an object that is animated down to zero scale hits this case.

The fix is to use the magnitude of each scale axis, since only the size of the inset matters and not the direction of the flip. The width and height share the same formula. I'll put it in one small static helper that takes a scale component and the world-space inset, and return 0 when the magnitude is below Mathf.Epsilon. Calling Mathf.Abs on each side is the other option the code invites, but it would need the absolute value written four times across two long expressions, and it still would not handle zero. A helper keeps both axes identical. The curviness term stays outside the helper, because it is already in local units and only applies to the height. Update keeps comparing against the signed oldScale. Flipping the sign still triggers a rebuild, which now gives the same path, so that is harmless and needs no change.

With the new lines, scale -2, thickness 0.2 and outline 0 give (2 - 0.1) / 2 - 0.5 = 0.45, the same as scale 2. A zero x scale gives halfWidthLocal 0, and halfCurveWidthLocal 0 as well, so the top and bottom collapse to a vertical line of finite points. A zero y scale gives a height of minus half of |curviness|. That is finite and has no visible effect on an object that is already flat. The explanatory comment that uses scale 2 as its example needs to say that the magnitude is used, so it stays true.

A test should pin down three things. A Banner with scale (-2, 1) gets the same path segments as one with scale (2, 1). A scale with a zero axis gives only finite coordinates. Positive scales keep exactly their current segment positions, such as the 0.45 half width for scale 2 and thickness 0.2.

@@ -47,15 +47,16 @@
         PathSegment[] segments = new PathSegment[6];
 
         // Half-shape sizes in local space
-        float halfWidthLocal = (transform.lossyScale.x - shape.settings.pathThickness / 2f - shape.settings.outlineSize / 2f) / transform.lossyScale.x - 0.5f;
+        float inset = shape.settings.pathThickness / 2f + shape.settings.outlineSize / 2f;
+        float halfWidthLocal = HalfExtentLocal (transform.lossyScale.x, inset);
         // halfWidthLocal shrinks 0.5 by half the stroke and half the outline, converting from
-        // world units by dividing by the scale. For example, scale 2, thickness 0.2 and outline 0
+        // world units by dividing by the size of the scale, so a mirrored (negative) scale gives
+        // the same result as a positive one. For example, scale 2 or -2, thickness 0.2 and outline 0
         // give (2 - 0.1) / 2 - 0.5 = 0.45. The curve control points sit halfway between the centre
         // and that edge.
         float halfCurveWidthLocal = halfWidthLocal/2f;
 
-        float halfHeightLocal = (transform.lossyScale.y - shape.settings.pathThickness / 2f - shape.settings.outlineSize / 2f) / transform.lossyScale.y
-            - 0.5f - Mathf.Abs(curviness)/2f;
+        float halfHeightLocal = HalfExtentLocal (transform.lossyScale.y, inset) - Mathf.Abs(curviness)/2f;
         // The height also loses half of |curviness| so the wave's bulge stays inside the bounds.
         // Curviness moves the control points down on the left half and up on the right half, so
         // the top is S-shaped and the bottom runs parallel to it.
@@ -80,4 +81,14 @@
         oldCurviness = this.curviness;
         oldOutlineSize = shape.settings.outlineSize;
     }
+
+    // Shrinks the local half extent of 0.5 by a world-space inset. Only the magnitude of the
+    // scale matters; a collapsed (zero) scale axis gives 0 instead of dividing by zero.
+    static float HalfExtentLocal (float scale, float inset)
+    {
+        float size = Mathf.Abs (scale);
+        if (size < Mathf.Epsilon)
+            return 0f;
+        return (size - inset) / size - 0.5f;
+    }
 }
